The remessa header accepts an agency number over four digits or an account number over five, then silently writes only the leading digits, so the bank receives a different agency or account. Such values, and negative ones, should be rejected when set on the header.

`Agencia` and `Conta` are plain `long` fields, so they accept any value, while their attributes give them only four and five columns. By default FileHelpers cuts a fixed-length value that is too long by dropping its end, and right alignment with '0' only helps values that are too short. A `Conta` of 123456 therefore goes out as 12345, which is a plausible but different account, and an `Agencia` of 12345 goes out as 1234. A negative value is no better: -5 in `Conta` is padded to 000-5.

The column widths belong to the bank's layout, so widening them is not an option. Keeping the last digits instead of the first would still name the wrong account. The only honest result is to refuse the value. I prefer to do that on assignment rather than in a converter at write time, because the exception then points at the code that supplied the bad number. Each public field becomes a property over a private field. The private field takes over the attributes and the position in the declaration order, since FileHelpers builds the record from fields in that order.

With the new setters, 123456 in `Conta` and 12345 in `Agencia` throw `ArgumentOutOfRangeException`, and so does -5 in either. Values that fit are written as before: 1234 in `Conta` still gives 01234. The bounds are inclusive, so 0, 9999 and 99999 stay valid, and a header that never sets these members still writes zeros.

Ordinary assignments and reads keep the same syntax, but assemblies compiled against the old fields need a rebuild, and passing either member by `ref` would no longer compile. It still has to be checked that no caller passes the account with its check digit attached, because truncation would hide that today. Tests should pin down both upper bounds, the first value above each, a negative value, and the written columns for a short account.

@@ -34,7 +34,18 @@
 
         [FieldFixedLength(4)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
-        public long Agencia;
+        long agencia;
+
+        public long Agencia
+        {
+            get { return agencia; }
+            set
+            {
+                if (value < 0 || value > 9999)
+                    throw new ArgumentOutOfRangeException("Agencia", value, "Agencia deve estar entre 0 e 9999.");
+                agencia = value;
+            }
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -42,7 +53,18 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
-        public long Conta;
+        long conta;
+
+        public long Conta
+        {
+            get { return conta; }
+            set
+            {
+                if (value < 0 || value > 99999)
+                    throw new ArgumentOutOfRangeException("Conta", value, "Conta deve estar entre 0 e 99999.");
+                conta = value;
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
